When a test waits for a text that never appears on screen, the failure only says that a condition was false. It does not say which text was expected or what the screen showed. Tests need a way to wait for or check screen text that fails with both.

Tests that check the screen today wrap a `Screen.Contains(...)` lambda in `RunUntil` and pass the bool to `Assert.True`. An example is the start tests waiting for the "installer damaged" and "version too low" messages. `Screen` joins the visible texts with newlines. `RunUntil` steps frames in real time until the condition holds or the time runs out, then returns `done()`. When that is false, xUnit knows only that a bool was false. The report is a bare "Assert.True() Failure, Expected: True, Actual: False". Someone reading it cannot tell whether the gate showed a different message, the menu came up instead, or nothing was drawn at all. That is the gap.

I could make `RunUntil` itself throw on timeout. But it returns a bool and is a general condition loop, and callers use its result. Its contract stays as it is. Instead I add two screen-specific helpers next to it. One checks the screen now, the other waits for it. Both use `Assert.True` with a user message, so the failure text names the expected string and lists what `Screen` shows at the moment of failure. They share one small function that builds that message, so the wording is the same for both.

Suppose `Screen` is "开始\n设置" and a test waits for "当前版本太低". Today the failure is just True/False. With the new helper it reads: Expected the screen to show "当前版本太低"; it shows, followed by "开始" and "设置" on their own lines. If nothing is visible, `Screen` is the empty string. The message would then end with a dangling colon, so that case prints "(nothing)" instead.

There are ordering points to get right. The message must be built after the wait finishes, not before. The C# rule that arguments are evaluated left to right means the `RunUntil` call runs before the message is built. The timeout default of 15000 stays the same as in `RunUntil` and is passed through. The existing helpers and their results are untouched, so present tests keep working and can move over one at a time.

@@ -60,6 +60,18 @@
 
     protected static string Screen => string.Join("\n", EngineHost.VisibleTexts());
 
+    /// <summary>Fails, listing the visible texts, when the screen does not show the given text now.</summary>
+    protected static void AssertScreenShows(string text)
+    {
+        Assert.True(Screen.Contains(text), ScreenMessage(text));
+    }
+
+    static string ScreenMessage(string text)
+    {
+        string shown = Screen;
+        return "Expected the screen to show \"" + text + "\"; it shows:\n" + (shown.Length == 0 ? "(nothing)" : shown);
+    }
+
     protected static GameObject Find(string name) => EngineHost.Find(name);
 
     protected static T Get<T>(string name) => EngineHost.Find(name).GetComponent<T>();
@@ -76,6 +88,12 @@
         return done();
     }
 
+    /// <summary>Frames in real time until the screen shows the text; on timeout fails, listing what it shows instead.</summary>
+    protected static void WaitForScreen(string text, int milliseconds = 15000)
+    {
+        Assert.True(RunUntil(() => Screen.Contains(text), milliseconds), ScreenMessage(text));
+    }
+
     /// <summary>Starts the server stand-in on this machine (switches file: its own, or the one given).</summary>
     protected void StartServer(string switches = "")
     {
